The shop detail popup tints the single price by whether the player can afford it, but only when the price text is a plain run of digits. A price written with spaces between digit groups, such as "12 500", is ignored, and the label keeps whatever colors it already had. An expensive card can then look affordable, or a cheap one out of reach. Grouped prices should be tinted against the player's cash just like plain ones. Text that cannot be read as a price should always get the normal white affordable look, never leftover colors. Plain prices must behave as they do today.

The popup copies the caller's price label into its own singlePrice label as text, and setPriceColors later reads a number back out of that same text. The reading is a bare int.TryParse on price.text, and the whole choice between red and can-buy colors sits inside that condition. When the parse fails there is no other branch, so nothing touches the label and it stays as it was.

The parse fails for a very ordinary shape of price. By default int.TryParse accepts whitespace around the number and a leading sign, but not a space between digits. Yet this popup itself writes the bulk price with the "# ##0" format, which gives "12 500" for 12500. The single price arrives as finished text from the shop side, and it is probably formatted in the same way there, though that still has to be checked. Either way, the popup should be able to read the grouping it uses itself.

Leftover colors are worse than no tint at all. The shop manager fetches this component from a holder object and calls the load method with the item, the price label and the bulk figures, so one popup probably serves many cards in turn. A red label from a card the player could not afford then carries over to the next card whose price does not parse, and white carries over just as easily. The color says something definite about a price that was never compared with User.cash.

Take "12 500" with cash at 9000. Under the present lines int.TryParse returns false, the block is skipped, and singlePrice shows the tint of the previous card or of the scene. Under the new lines the text splits into "12" and "500", the joined digits parse to 12500, that is more than 9000, and the label turns red. With cash at 12500 the same text gets the can-buy colors, because the comparison is still strictly greater than.

Now take "750" with cash at 500. Today it parses to 750 and the label goes red. With the new reading there is a single group, the joined string is the same "750", and int.TryParse gives the same answer. Surrounding whitespace was already accepted and still is, since empty entries are dropped by the split. A sign at the front of a single group also reaches int.TryParse unchanged, so every text that is readable now keeps its value.

The simplest fix would be to strip all whitespace and parse what is left, but that is too generous. A label holding two figures, say "10 20", would become 1020 and be compared as if it were one price. I therefore require every group after the first to be exactly three characters long. The first group may have any length, because "# ##0" has only one literal space: 1234567 comes out as "1234 567", and that has to be readable too. Two figures such as "100 800" still look like one grouped number, and I accept that, because the text alone cannot tell them apart.

I also considered int.TryParse with NumberStyles.AllowThousands. That ties the accepted separator to a culture's number format, and the separator here is a literal space from a format string, whatever the device language is. Splitting with a null separator array covers every whitespace character, including the non-breaking spaces that some cultures use for grouping. Comma or dot grouping stays unreadable, as it is now. The only thing this needs beyond the present imports is System, for StringSplitOptions.

For text that still cannot be read, the label needs a definite state. Red would claim that the player lacks the cash, which is not known for an empty label or a word. The can-buy look is white text with a dark blue shadow, which is the ordinary look of a price here, so I use it as the fallback. The test becomes a single condition: red only if the price was read and exceeds User.cash, otherwise SetPriceLabelCanBuy. That also puts the single price on the same footing as the bulk price, which always gets one of the two looks.

Some limits remain. A number too large for int fails the parse and gets the white fallback; I leave that alone, since the bulk price is passed as an int and a single price beyond that range makes no sense beside it. A null or empty text returns early as unreadable. The signatures of the load methods and the displayed price text do not change, so callers have nothing to adapt. The comments on setPriceColors and SetPriceLabelCanBuy have to follow, because the first says outright that an unparsed label keeps its old colors.

A test should load the popup twice on the same instance, so that leftovers would show. First a price above cash, then an empty label: the second load must end in white. Then "12 500" with cash one below, equal to and above 12500, expecting red, white and white. "1234 567" pins the long first group, "10 20" pins the refusal to merge two figures, and "750" guards the plain case. A text with a non-breaking space between the groups is worth adding, because it looks identical on screen.

@@ -4,8 +4,10 @@
  * fill the card art from CardImageHelper. They then call setPriceColors to tint the prices against
  * User.cash and setRarity to draw the repeat-count progress bar. When bought is true the popup
  * shows a received message and fires an Animator trigger; otherwise that message is cleared.
+ * The single price arrives as label text and may have spaces between its digit groups.
  */
 using GoogleAnalyticsV4;
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -70,7 +72,7 @@
         singlePrice.text = price.text;
 
         // The '# ##0' format puts a literal space between digit groups, so 12500 shows as '12
-        // 500'.
+        // 500'. TryReadPrice accepts the same grouping when the single price is tinted.
         maxPrice.text = max_card_price.ToString("# ##0");
         maxPriceText.text = max_card.ToString("# ##0");
         maxPriceBuyButtonText.text = I18NDictionary.Get("buttons", "button_buy", "Buy") + " " + max_card.ToString("# ##0");
@@ -188,33 +190,57 @@
     }
 
     /// <summary>
-    /// The single price is read back from the label text, so a label that is not a plain integer
-    /// fails TryParse and keeps its old colors. A price equal to User.cash counts as affordable:
-    /// with cash 100, a price of 100 gets the can-buy colors.
+    /// The single price is read back from the label text, with or without spaces between its digit
+    /// groups. A label that cannot be read as a price gets the can-buy colors, so no tint is left
+    /// over from the card shown before. A price equal to User.cash counts as affordable: with cash
+    /// 100, a price of 100 gets the can-buy colors.
     /// </summary>
     private void setPriceColors(TextMeshProUGUI price, int max_card_price)
     {
         int singlePrice = 0;
-        if (int.TryParse(price.text, out singlePrice))
-        {
-            if (singlePrice > User.cash)
+        if (TryReadPrice(price.text, out singlePrice) && singlePrice > User.cash)
+        {
+            SetPriceLabelRed(this.singlePrice);
+        }
+        else
+        {
+            SetPriceLabelCanBuy(this.singlePrice);
+        }
+
+        if (max_card_price > User.cash)
+        {
+            SetPriceLabelRed(maxPrice);
+        }
+        else
+        {
+            SetPriceLabelCanBuy(maxPrice);
+        }
+    }
+
+    /// <summary>
+    /// Reads a price such as '750' or '12 500'. Every group after the first must be three
+    /// characters long, so two separate figures like '10 20' are not merged into one price. The
+    /// first group may be longer, because '# ##0' writes 1234567 as '1234 567'.
+    /// </summary>
+    private static bool TryReadPrice(string text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // A null separator array splits on any whitespace, non-breaking spaces included.
+        string[] groups = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != 3)
             {
-                SetPriceLabelRed(this.singlePrice);
+                return false;
             }
-            else
-            {
-                SetPriceLabelCanBuy(this.singlePrice);
-            }
-        }
-
-        if (max_card_price > User.cash)
-        {
-            SetPriceLabelRed(maxPrice);
-        }
-        else
-        {
-            SetPriceLabelCanBuy(maxPrice);
-        }
+        }
+
+        return int.TryParse(string.Concat(groups), out value);
     }
 
     /// <summary>
@@ -232,8 +258,8 @@
     }
 
     /// <summary>
-    /// Sets white text with a dark blue shadow; it has the same Shadow requirement as
-    /// SetPriceLabelRed.
+    /// Sets white text with a dark blue shadow, which is also the look of a price that cannot be
+    /// read; it has the same Shadow requirement as SetPriceLabelRed.
     /// </summary>
     private void SetPriceLabelCanBuy(TextMeshProUGUI t)
     {
